While the cloud is out of reach, the waiting screen gets one fixed sentence, saying the diary keeps trying every minute and opens by itself. It reads the same after one minute as after a whole day, so someone with an unplugged cable is never told to look at the connection.

The farm-only policy should offer different words once the diary has been offline for ten minutes without a break, asking the user to check the internet. The minute-by-minute retries must not restart that count. Existing calls keep today's wording; having the screen supply the times is separate work.

WaitingMessage picks its sentence from the state alone. For Offline it lands on the fallback arm, which promises a retry every minute and an automatic opening once the internet is back. That is good advice for a short drop. It is poor advice when the cause sits on the desk, such as a loose cable or wireless switched off, because the text asks for nothing but patience. The policy has no notion of how long the outage has lasted, so it cannot say anything better.

Two things are missing: a way to know when the outage began, and words that depend on it. The first is the harder one. WaitingState returns Connecting whenever a connection attempt runs, ahead of any other check, so an offline computer that retries every minute moves between Offline and Connecting all day. A count that begins at the latest Offline would probably never get past a minute. The start has to survive those attempts, and that rule belongs here with the other decisions, where it can be tested without a window.

So I add OfflineSince, which takes the start known so far, the new state and the current time, and returns the start to keep. Offline keeps an existing start or begins one at now. Connecting leaves the value as it was, and so does Busy, because neither says whether the cloud can be reached. Every other state returns null: a sign-in prompt, a login without farm access, a company login or a ready diary is no longer an outage. Connecting with no start stays null, so a first slow connection is not counted as time offline.

The words go into a second WaitingMessage that takes the state, the start and the current time. It returns the new sentence only for Offline with a start at least LongOfflineAfter in the past, and hands everything else to the existing method. I considered optional parameters on the present method, but that would break any code passing it as a method group, whereas an overload leaves the one-argument form exactly as it is. The shell window calls it with just the state, so it still compiles and shows the same text until it keeps a start time and passes it in.

Passing the time in, instead of reading the clock inside, keeps the class pure as the rest of it is. DateTimeOffset makes the subtraction independent of a daylight saving change during the outage. If the computer's clock is set back, the difference turns negative and the ordinary sentence stays, which is a harmless result. Ten minutes is a judgement: long enough that a router restart usually passes unnoticed, short enough to help someone still standing at the screen.

Take an outage first seen at 08:00. OfflineSince with null, Offline and 08:00 gives 08:00. At 08:01 a retry reports Connecting and the result is still 08:00, as it is when Offline returns afterwards. At 08:09 the new overload gives the familiar sentence, since nine minutes is under the limit. At 08:10 the difference equals the limit, and the text asks the user to check that the computer is connected. The present method, given Offline, returns the every-minute sentence at both moments. If NeedsSignIn comes at 08:12 the start becomes null, and an Offline at 08:20 starts afresh from 08:20.

There is one side effect in the documentation. The summary of FarmOnlyConnectState refers to WaitingMessage by bare name, and with two methods of that name the reference becomes ambiguous, which the compiler warns about when documentation output is on. I give it the parameter type so it points at the one-argument form, and mention OfflineSince there too.

Tests should pin the boundary on both sides, just under ten minutes and exactly ten. They should run Offline, Connecting, Busy, Offline and check that the first start is kept, and check that each of Ready, NeedsSignIn, NoFarmAccess and CompanyLogin clears it. They should also confirm that a null start, and any state other than Offline with an old start, give the same text as the one-argument method.

@@ -20,6 +20,9 @@
 
     /// <summary>How long the start-up screen waits for the cloud to connect.</summary>
     public static readonly TimeSpan CloudReadTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>How long the farm diary stays out of reach before the waiting words ask to check the internet.</summary>
+    public static readonly TimeSpan LongOfflineAfter = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// True when the row meant a cloud account with a farm link and no company link, which is
@@ -121,6 +124,20 @@
         signedIn || storedSession ? FarmOnlyConnectState.Offline :
         FarmOnlyConnectState.NeedsSignIn;
 
+    /// <summary>
+    /// When the present stretch offline began, worked out again for each new state: the first
+    /// Offline starts it, Connecting and Busy leave it as it was, and any other state ends it.
+    /// </summary>
+    public static DateTimeOffset? OfflineSince(DateTimeOffset? offlineSince, FarmOnlyConnectState state, DateTimeOffset now) =>
+        state switch
+        {
+            FarmOnlyConnectState.Offline => offlineSince ?? now,
+            // A retry passes through Connecting, so clearing the start here would begin the count
+            // again at every attempt.
+            FarmOnlyConnectState.Connecting or FarmOnlyConnectState.Busy => offlineSince,
+            _ => null
+        };
+
     /// <summary>The words above the app icon on that screen, one sentence per reason.</summary>
     public static string WaitingMessage(FarmOnlyConnectState state) => state switch
     {
@@ -129,6 +146,22 @@
         FarmOnlyConnectState.Connecting => "Connecting to the farm diary. This can take a moment on a slow connection.",
         _ => "Syderio cannot reach the farm diary yet. It keeps trying every minute, and FarmGent opens by itself as soon as the internet is back."
     };
+
+    /// <summary>
+    /// The words for that screen when it also knows since when it has been offline, as kept by
+    /// <see cref="OfflineSince"/>. From <see cref="LongOfflineAfter"/> on, Offline asks the user to
+    /// check the internet; every other case has the same words as without the times.
+    /// </summary>
+    public static string WaitingMessage(FarmOnlyConnectState state, DateTimeOffset? offlineSince, DateTimeOffset now)
+    {
+        // A clock that was set back gives a negative wait, which counts as a short one.
+        bool longOffline = state == FarmOnlyConnectState.Offline
+            && offlineSince is { } since
+            && now - since >= LongOfflineAfter;
+        return longOffline
+            ? "The farm diary has been out of reach for some time now. Check that this computer is connected to the internet. It is tried again every minute and opens by itself as soon as the connection is back."
+            : WaitingMessage(state);
+    }
 
     /// <summary>
     /// Reads the answer to the cloud's tenant lookup. A UUID, optionally quoted, is a tenant; an
@@ -174,7 +207,10 @@
     ContinueCompanyStartUp
 }
 
-/// <summary>What the start-up screen shows while it waits on the cloud, for <see cref="FarmOnlyPolicy.WaitingState"/> and <see cref="FarmOnlyPolicy.WaitingMessage"/>.</summary>
+/// <summary>
+/// What the start-up screen shows while it waits on the cloud, for <see cref="FarmOnlyPolicy.WaitingState"/>,
+/// <see cref="FarmOnlyPolicy.OfflineSince"/> and <see cref="FarmOnlyPolicy.WaitingMessage(FarmOnlyConnectState)"/>.
+/// </summary>
 public enum FarmOnlyConnectState
 {
     /// <summary>Connected: the farm login and its membership are in hand.</summary>
